An auto focus parameter file that lacks either of its two lens name lists (the AF-disabled lenses or the first-peek lenses) cannot be loaded: reading it fails with a null reference error, so none of its parameters are available. Likewise, a newly created parameter list cannot be turned into XML unless someone has first assigned the first-peek list, although the AF-disabled list needs no such step. A missing lens list should simply mean "no lenses", in both directions. A new parameter list should therefore start with an empty first-peek list rather than null. The XML layout must stay as it is.

The two lens name lists are optional by nature, since a list with no names in it is a perfectly good setting, but the code treats their presence as mandatory in two separate spots. One is on the way in, where the loader looks up each list element and hands the result straight to a reader. The other is on the way out, where the first-peek list is read without anything guaranteeing that it has been set.

On the way in, SetValuesFromXElement calls element.Element with the list's name and passes whatever comes back to the matching reader. XElement.Element returns null when there is no such child, and both readers begin their loop with element.Elements(), an instance call on that null. The result is a NullReferenceException that says nothing about which element was missing. The comment above those two calls even states the requirement that both elements be present.

The cost is larger than the lost list. The AutoFocusParameter children are collected after the two lens lists, so the failure comes before a single entry has been added. A file whose entries are all intact is therefore rejected over an element that would have contributed nothing more than an empty list. Such files probably exist wherever one of the lists is a later addition to the layout, or where somebody trims an empty element by hand.

On the way out the two lists behave differently for no good reason. The field afDisableLensNameList is initialised to a new List<string>, while firstPeekDetectableLensList has no initialiser and stays null until someone assigns it. The first-peek writer loops up to this.FirstPeekDetectableLensList.Count, so calling GetElement on an instance that was simply constructed and filled with entries throws as well. The loader and the default generators assign the list, as the field comment says, which hides the gap from the usual paths.

Take a file whose AFDisableLensNameList holds one Value with the text LensA and which has no FirstPeekDetectableLensList element. Under the present lines the first reader returns a list containing LensA, then the second lookup gives null and the second reader throws at its foreach. Under the new lines the first list is still LensA, the second becomes an empty list, and control reaches the loop that adds the AutoFocusParameter entries. If the AF-disabled element is the missing one, the same thing happens one line earlier today, and that list comes back empty afterwards.

Now take a new instance that has its file information and limit set, LensA put in the AF-disabled list, and the first-peek list left alone. Today GetElement writes the AF-disabled element and then throws on the null list's Count. With the field initialised it writes the AF-disabled element with its one Value, followed by an empty FirstPeekDetectableLensList element. That is exactly what an assigned but empty list already produces, so nothing new enters the stored form.

An empty list is the right reading of a missing element. I could leave the property null to record that the element was absent, but then every consumer would need to handle a state that the readers never produce today, and the write side would fail on it. I could also fill in some default lens name, but the loader has no basis for choosing one, and inventing a first-peek lens for a file that names none would change how that file is interpreted. Empty says only what the file says.

For the fix itself, I could put a null check into each reader and add the initialiser, and that would work. However, the two readers are the same method under two names, and so are the two writers. The rule for an absent element would then be written twice, and the first-peek field shows how easily the two lists drift apart. I prefer one reader and one writer shared by both lists, so that what an absent list means is decided in a single place.

The reader, GetInstanceLensNameList, takes the looked-up element, which may be null, and returns an empty list in that case. Otherwise it keeps the present behaviour of taking every child element's text whatever the child is called. I do not want to tighten that to Value while I am here, because a file with differently named children loads today and should go on loading the same way. The callers keep doing the lookup with the ns they already have.

The writer, GetElementLensNameList, takes the element name and the list, and creates one Value child per name in list order, just as both existing writers do. It no longer touches instance state, so it can be static. GetElement passes it the same two element name constants in the same order, with the AF-disabled list first and the first-peek list second, which means a list that can be written today yields the same elements in the same positions.

An explicit null assigned to either property is a different matter. The writer still fails on it, as both writers do now, and I leave that alone: it is a caller saying something the type does not mean, not a file or a fresh object lacking a list. Nor do I touch FileInformation or AutoFocusParameterLimit, which are looked up just above. Whether their own GetInstance methods accept a missing element is decided in those classes, and neither has an obvious empty meaning the way a list of names does.

There are two effects a caller can notice beyond the absence of exceptions. A freshly constructed instance now reports an empty first-peek list where it used to report null, so any code that tests for null in order to fill in a value would stop doing so. I think that is unlikely, but it still has to be checked. The other is that a file loaded without one of the elements gains an empty one when the list is converted back to XML, which brings it to the normal layout.

Two comments become false and have to change with the code. The one on firstPeekDetectableLensList says it stays null and must be set before saving, and the one in SetValuesFromXElement says both elements must be present. The remark about reading every child regardless of its name remains correct and moves along with the loop it describes.

A test should load an element with the AF-disabled list and no first-peek list, check that the first keeps its names and the second is empty and not null, and confirm that the AutoFocusParameter children are all there. It should repeat this with the lists swapped and with both absent. Another case should build an instance without assigning the first-peek list, call GetElement and expect both list elements in order, the second with no children. Finally, a round trip with several names in each list should return the same names in the same order, which guards against the shared helpers being handed the wrong list.

@@ -47,10 +47,10 @@
         /// </summary>
         private List<string> afDisableLensNameList = new List<string>();
         /// <summary>
-        /// Stays null until assigned, and GetElement reads its Count, so it must be set before
-        /// saving; the loader and both default generators set it.
-        /// </summary>
-        private List<string> firstPeekDetectableLensList;
+        /// Starts as an empty list, so a new instance can be serialized without assigning it; the
+        /// loader and both default generators replace it.
+        /// </summary>
+        private List<string> firstPeekDetectableLensList = new List<string>();
 
         public AutoFocusParameterList()
         {
@@ -186,8 +186,8 @@
             // first-peek lens list, then one element per parameter in list order.
             owner.Add(FileInformation.GetElement("FileInformation"));
             owner.Add(Limit.GetElement());
-            owner.Add(GetElementAFDisableLensNameList());
-            owner.Add(GetElementFirstPeekDetectableLensList());
+            owner.Add(GetElementLensNameList(AFDisableLensNameList_Element_Name, AFDisableLensNameList));
+            owner.Add(GetElementLensNameList(FirstPeekDetectableLensList_Element_Name, FirstPeekDetectableLensList));
             foreach (var item in this)
             {
                 owner.Add(item.GetElement());
@@ -207,10 +207,10 @@
             StructVersion = (string)element.Attribute(ns + "StructVersion");
             FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
             Limit = AutoFocusParameterLimit.GetInstance(element.Element(ns + "AutoFocusParameterLimit"));
-            // Both lens list elements must be present, because the helpers enumerate
-            // element.Elements() on what they receive.
-            AFDisableLensNameList = GetInstanceAFDisableLensNameList(element.Element(ns + AFDisableLensNameList_Element_Name));
-            FirstPeekDetectableLensList = GetInstanceFirstPeekDetectableLensList(element.Element(ns + FirstPeekDetectableLensList_Element_Name));
+            // Either lens list element may be missing; Element then returns null and the helper
+            // turns that into an empty list.
+            AFDisableLensNameList = GetInstanceLensNameList(element.Element(ns + AFDisableLensNameList_Element_Name));
+            FirstPeekDetectableLensList = GetInstanceLensNameList(element.Element(ns + FirstPeekDetectableLensList_Element_Name));
             // Only children named AutoFocusParameter become entries, in document order; the other
             // children were read above.
             foreach (var e in element.Elements(ns + "AutoFocusParameter"))
@@ -220,65 +220,41 @@
         }
 
         /// <summary>
-        /// 除外レンズリストからXElementを取得する
-        /// </summary>
-        /// <returns>除外レンズリストを格納したXElement</returns>
-        private XElement GetElementAFDisableLensNameList()
+        /// レンズ名称リストからXElementを取得する
+        /// </summary>
+        /// <param name="listElementName">リストの要素名</param>
+        /// <param name="lensNames">レンズ名称リスト</param>
+        /// <returns>レンズ名称リストを格納したXElement</returns>
+        private static XElement GetElementLensNameList(string listElementName, List<string> lensNames)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            XElement owner = new XElement(ns + AFDisableLensNameList_Element_Name);
-            for (int i = 0; i < this.AFDisableLensNameList.Count; i++)
-            {
-                owner.Add(new XElement(ns + "Value", this.AFDisableLensNameList[i]));
+            // An empty list still produces its element, just without children.
+            XElement owner = new XElement(ns + listElementName);
+            foreach (string lensName in lensNames)
+            {
+                owner.Add(new XElement(ns + "Value", lensName));
             }
             return owner;
         }
 
         /// <summary>
-        /// XElementから除外レンズリストを取得する
-        /// </summary>
-        /// <param name="element">除外レンズリストを格納したXElement</param>
-        /// <returns>除外レンズリスト</returns>
-        private static List<string> GetInstanceAFDisableLensNameList(XElement element)
-        {
-            List<string> AFDisableLensNameList = new List<string>();
+        /// XElementからレンズ名称リストを取得する
+        /// </summary>
+        /// <param name="element">レンズ名称リストを格納したXElement（要素がない場合はnull）</param>
+        /// <returns>レンズ名称リスト（要素がない場合は空のリスト）</returns>
+        private static List<string> GetInstanceLensNameList(XElement element)
+        {
+            List<string> lensNames = new List<string>();
+            // A file without the list element names no lenses.
+            if (element == null) return lensNames;
+
             // Every child is read regardless of its name, so the Value name is enforced only when
             // writing; each string is the element's text.
             foreach (XElement item in element.Elements())
             {
-                AFDisableLensNameList.Add((string)item);
-            }
-            return AFDisableLensNameList;
-        }
-
-        /// <summary>
-        /// 先攻検査対象レンズ名称リストからXElementを取得する
-        /// </summary>
-        /// <returns>先攻検査対象レンズ名称リストを格納したXElement</returns>
-        private XElement GetElementFirstPeekDetectableLensList()
-        {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement owner = new XElement(ns + FirstPeekDetectableLensList_Element_Name);
-            for (int i = 0; i < this.FirstPeekDetectableLensList.Count; i++)
-            {
-                owner.Add(new XElement(ns + "Value", this.FirstPeekDetectableLensList[i]));
-            }
-            return owner;
-        }
-
-        /// <summary>
-        /// XElementから先攻検査対象レンズ名称リストを取得する
-        /// </summary>
-        /// <param name="element">先攻検査対象レンズ名称リストを格納したXElement</param>
-        /// <returns>先攻検査対象レンズ名称リスト</returns>
-        private static List<string> GetInstanceFirstPeekDetectableLensList(XElement element)
-        {
-            List<string> FirstPeekDetectableLensList = new List<string>();
-            foreach (XElement item in element.Elements())
-            {
-                FirstPeekDetectableLensList.Add((string)item);
-            }
-            return FirstPeekDetectableLensList;
+                lensNames.Add((string)item);
+            }
+            return lensNames;
         }
 
         /// <summary>
